When a lease from the marketplace usage registry is lost without being disposed, for example because the code holding it failed halfway, its use is counted until the application exits. From then on the product is reported as in use and cannot be deleted, although nothing uses it. The same happens if acquiring fails after the use has been counted but before the caller receives a lease. A use should not outlive its lease: once a lost lease has been garbage collected, its use should end by itself. Disposing should still end a use immediately and only once. Callers should be told to keep their lease referenced.

The registry keeps one number per identity in `_counts`, and the only thing that lowers it is the `Dispose` of the `UsageLease` that `Acquire` hands out. As long as every lease reaches `Dispose`, the bookkeeping is sound. The weakness is that the count and the lease have separate lifetimes: the count lives in the registry's dictionary, while the lease is an ordinary object with no finalizer. If the last reference to the lease goes away without `Dispose`, the object is collected silently and the number stays where it is, with nobody left who can lower it.

That matters because of what the number decides. The download service returns the result of `Acquire` straight to its own callers, so the duty to dispose travels some distance from here, and it throws `MarketplaceAssetInUseException` when the product is in use. A caller that takes a lease and then fails before storing it is therefore enough to make a product impossible to delete until restart. I have not found a specific caller that does this, so I treat it as a gap in the registry's own guarantee.

Take one identity with no uses. `Acquire` stores 1, and the caller drops the lease. Under the present lines the entry remains 1 however many collections happen. If another caller later acquires and properly disposes, the count goes to 2 and back to 1, so the asset still counts as used. With the new lines, finalizing the dropped lease gives its unit back, the count goes from 1 to nothing, and the entry disappears. If the second lease is still alive at that moment, the count goes from 2 to 1, which is correct.

There is a smaller version of the same fault inside `Acquire`. It raises the count under the lock and only afterwards evaluates `new UsageLease(this, identity)`. If that allocation fails, the count has already gone up and no lease exists to bring it down. This is rare, but it breaks the same rule, and a finalizer alone cannot help, because there is no object to finalize. The lease has to exist before the count is raised.

Simply moving the construction up and adding a finalizer would introduce a new error, though. `checked(count + 1)` can throw, and so can growing the dictionary. A lease that already knew its registry would then be abandoned by the exception, and its finalizer would lower a count it never raised. With a stored count of `int.MaxValue`, the failed acquire would later turn it into one less, taking a use away from some other holder. That is the opposite failure and the worse one, since it could report an asset as free while it is still in use.

So I separate creating the lease from tying it to the registry. The lease starts with a null `_owner`, the count is raised, and `Attach` sets the owner as the last step inside the lock. If anything before that throws, the lease is finalized with no owner and does nothing. In the overflow example the count remains `int.MaxValue` and the caller still gets the `OverflowException` it gets today. Null already means "nothing to give back" after a disposal, so using it for "not yet counted" adds no second flag.

`Dispose` and the finalizer share one method, which keeps the existing `Interlocked.Exchange` on `_owner`. Whichever call swaps out the registry first does the release, and any later one finds null. A repeated or concurrent `Dispose` therefore still lowers the count once. `Dispose` also calls `GC.SuppressFinalize`, so a properly handled lease never reaches the finalizer queue. Because that call uses the object after the release, the lease also stays reachable until its disposal has finished.

I considered storing weak references to leases in place of counts and ignoring the dead ones when asked. That makes the stored data and every query more complicated, and it is no faster at noticing a lost lease, because a weak reference also clears only after a collection. Forcing a collection before answering would be heavy and surprising for a simple question. Keeping the integer count and letting the lease return its own unit leaves the data as it is.

The finalizer runs on its own thread, which raises two questions. The first is locking: `Release` takes `_gate`, which in `Acquire` is held only for a short dictionary update that waits on nothing else, so the finalizer thread is delayed briefly at most. The second is exceptions, because one that escapes a finalizer ends the process. `Release` already returns quietly for an unknown identity, and that tolerance now has a concrete reason, so I say so beside it. Touching the registry from the finalizer is safe, since neither it nor its dictionary has a finalizer of its own.

There is one consequence callers need to know about. Today someone could call `Acquire`, discard the result and have the asset counted for the whole session. After this, such a use ends at some later collection. I think that is the right meaning, because the lease is what represents the use, but it has to be written on the interface method: keep a reference for as long as the asset is used. A `using` declaration or a field on the consuming object satisfies this. Any code or test that throws the lease away and expects the asset to stay in use still has to be checked.

The remedy is also not instant. A lost lease stops counting only once the runtime has collected and finalized it, so a deletion tried directly after the loss can still be refused. It then succeeds later in the same session, where today it needs a restart. Disposal remains the prompt and proper way to end a use, and I word the comments so that nobody takes the finalizer for a substitute.

A test should acquire in a separate non-inlined method that drops the lease, run `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the product and release are no longer in use. A companion should hold a second lease on the same identity with `GC.KeepAlive` and see the asset still in use after the first is lost. A third should dispose one of two leases twice, force a collection, and confirm that the other still counts. The allocation failure is hard to provoke in a test, so there I rely on the order of the steps.

@@ -2,8 +2,10 @@
  * Counts live uses of marketplace assets so that other code can ask whether a given account's
  * product or release is still in use. Acquire rejects an identity with any empty ID, raises that
  * identity's count under the lock and returns a lease. Disposing the lease lowers the count once,
- * and the entry is removed when it reaches zero. The two queries take the same lock and scan every
- * entry, so all calls are serialized.
+ * and the entry is removed when it reaches zero. A lease that is lost without being disposed gives
+ * its count back when the runtime finalizes it, so it cannot keep an asset in use until the
+ * application exits. The two queries take the same lock and scan every entry, so all calls are
+ * serialized.
  */
 namespace Taldevan.Desktop.Features.Marketplace.Services;
 
@@ -20,6 +22,12 @@
 
 internal interface IMarketplaceAssetUsageRegistry
 {
+    /// <summary>
+    /// Marks the asset as in use until the returned lease is disposed. Keep a reference to the
+    /// lease for as long as the asset is used: a lease that nothing refers to any more may stop
+    /// counting at any later garbage collection. That is only a safety net, so always dispose the
+    /// lease to end the use promptly.
+    /// </summary>
     IDisposable Acquire(MarketplaceAssetIdentity identity);
     bool IsReleaseInUse(Guid accountId, Guid productId, Guid releaseId);
     /// <summary>
@@ -34,13 +42,18 @@
     private readonly object _gate = new();
     /// <summary>
     /// Lease count per full identity, which includes ItemId. Acquire always stores at least 1 and
-    /// Release removes the key instead of storing 0, so every stored entry is at least 1.
+    /// Release removes the key instead of storing 0, so every stored entry is at least 1. Each unit
+    /// belongs to one attached lease, which gives it back once, on Dispose or on finalization.
     /// </summary>
     private readonly Dictionary<MarketplaceAssetIdentity, int> _counts = new();
 
     public IDisposable Acquire(MarketplaceAssetIdentity identity)
     {
         Validate(identity);
+
+        // The lease is created before the count is raised, so a failed allocation cannot leave a
+        // count behind that no lease would ever lower.
+        var lease = new UsageLease(identity);
         lock (_gate)
         {
             // For a new identity TryGetValue leaves count at 0, so the first acquire stores 1 and
@@ -48,11 +61,15 @@
             // OverflowException instead of wrapping.
             _counts.TryGetValue(identity, out int count);
             _counts[identity] = checked(count + 1);
+
+            // Attaching comes last. If raising the count throws, the lease has no owner and its
+            // finalizer does not lower a count that belongs to another lease.
+            lease.Attach(this);
         }
 
         // The lease captures the exact identity, so its Release lowers the same key that was
         // raised here.
-        return new UsageLease(this, identity);
+        return lease;
     }
 
     public bool IsReleaseInUse(Guid accountId, Guid productId, Guid releaseId)
@@ -112,7 +129,8 @@
     {
         lock (_gate)
         {
-            // An unknown identity is ignored rather than treated as an error.
+            // An unknown identity is ignored rather than treated as an error. This can run on the
+            // finalizer thread, where an escaping exception would end the process.
             if (!_counts.TryGetValue(identity, out int count))
             {
                 return;
@@ -141,16 +159,35 @@
         }
     }
 
-    private sealed class UsageLease(
-        MarketplaceAssetUsageRegistry owner,
-        MarketplaceAssetIdentity identity) : IDisposable
+    private sealed class UsageLease(MarketplaceAssetIdentity identity) : IDisposable
     {
-        private MarketplaceAssetUsageRegistry? _owner = owner;
+        /// <summary>
+        /// The registry in which this lease holds a count. It is null while the lease holds none,
+        /// which is before Attach and after the count has been given back.
+        /// </summary>
+        private MarketplaceAssetUsageRegistry? _owner;
 
         /// <summary>
-        /// Interlocked.Exchange clears the owner on the first Dispose. A repeated or concurrent
-        /// Dispose then finds null and does not lower the count a second time.
+        /// Gives the count back for a lease that was lost without Dispose.
         /// </summary>
-        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.Release(identity);
+        ~UsageLease() => GiveBack();
+
+        /// <summary>
+        /// Ties the lease to the count that was just raised for it. Acquire calls this once, before
+        /// it hands out the lease.
+        /// </summary>
+        public void Attach(MarketplaceAssetUsageRegistry owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            GiveBack();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Interlocked.Exchange clears the owner on the first call. A repeated or concurrent call
+        /// then finds null and does not lower the count a second time.
+        /// </summary>
+        private void GiveBack() => Interlocked.Exchange(ref _owner, null)?.Release(identity);
     }
 }
